Partition lookups take an optional forest name, but the cache ignores it. Once a partition has been stored under a DN, any later lookup whose object falls under the same DN gets that partition, even if it names a different forest. Where two forests contain a partition with the same DN, the second forest is answered with the first one's partition until the cache is reset. Cached answers should apply only to the forest name they were requested with, ignoring case, and lookups without a forest name should stand apart. The first lookup under each forest name may therefore ask the domain manager again.

The cache is a ConcurrentDictionary keyed by one string. It is read with the partition DN computed from the object DN and written with the ContextName of the partition that the domain manager returns. The forest name takes part in neither step. It is passed only to GetEntityPartitionAsync, which is called only when the cache has given nothing. So the forest name counts on the first lookup for a DN and is silently dropped on every later one that hits.

A DN is unique inside a forest, but nothing makes it unique across forests that are set up separately. Take an object DN of CN=Host1,DC=corp,DC=local, and assume its partition DN comes out as DC=corp,DC=local, matching the ContextName returned. A first call with forestA asks the domain manager and stores that partition under DC=corp,DC=local. A second call with forestB and the same DN finds the entry and returns forestA's partition without asking. With the forest name in the key, the second call looks for forestB together with DC=corp,DC=local, finds nothing, asks the domain manager with forestB, and stores its own entry. A third call with FORESTA still hits the first entry, because case is ignored. The class is registered as a singleton for IPartitionLookup, so one cache serves every consumer of that registration, and the order of unrelated requests decides which forest wins.

I want the forest to be part of the key itself. The alternative is to keep the DN key and check on a hit whether the cached partition belongs to the requested forest. That would need a forest property on Partition whose spelling matches what callers pass, which I would have to check, and the two forests would still compete for one slot because TryAdd keeps the first entry. A dictionary of dictionaries per forest would also work, but it needs a special place for the missing forest name and a second creation step under concurrency. A tuple key keeps a single concurrent dictionary, and clearing it still removes everything at once.

The tuple brings one complication: its default equality compares strings by exact case, while the present dictionary uses OrdinalIgnoreCase. Losing that would turn dc=corp,dc=local and DC=corp,DC=local into separate entries. A small private comparer therefore applies OrdinalIgnoreCase to both parts. It also has to deal with a null forest name when hashing, since StringComparer.GetHashCode rejects null; a fixed hash of zero is enough there, because Equals still tells null apart from any real name.

A null forest name gets entries of its own. I do not let a named lookup fall back to them, or the other way round, because what the domain manager picks when no forest is given is its own decision, and reusing that answer for a named forest would bring back the same mistake. The cost is one additional call for each combination of forest name and partition first seen. An empty forest name is likewise distinct from null, which at worst means one more call and never a wrong answer.

The rest of the lookup keeps its shape. The signature is the same, results that are null or have no ContextName are still not stored, and TryAdd still keeps the first entry, now per forest and name. Writing under ContextName while reading under the computed DN also stays, since that is a separate question. The opening comment, the summary on the dictionary and the remark about TryAdd all describe a key made of a name alone, so they need to be corrected too.

Tests should use a fake domain manager that returns different partitions with the same ContextName for two forest names, and check that each forest gets its own partition whichever is asked first. They should also pin that repeating a lookup with the forest name or DN in another case makes no further call, that a null forest name works, is cached and stays apart from a named one, and that Reset makes both forests ask again.

@@ -1,7 +1,8 @@
 /*
  * Caches partitions resolved from object distinguished names, so repeated lookups within one
- * partition avoid calling IAdDomainManager. Entries are read under the partition DN computed from
- * the object DN and written under the partition's ContextName; Reset empties the cache.
+ * partition of one forest avoid calling IAdDomainManager. Entries are read under the requested
+ * forest name and the partition DN computed from the object DN, and written under that forest name
+ * and the partition's ContextName; Reset empties the cache.
  */
 using Cyverex.ServiceManager.Policy.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -16,10 +17,11 @@
     {
         private readonly IAdDomainManager domainManager;
         /// <summary>
-        /// Concurrent so that parallel requests can read and add entries; keys compare without
-        /// regard to case.
+        /// Concurrent so that parallel requests can read and add entries. The key includes the
+        /// requested forest name, because two forests can hold partitions with the same DN; both
+        /// parts compare without regard to case.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Partition> partitions = new ConcurrentDictionary<string, Partition>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<(string? ForestName, string ContextName), Partition> partitions = new ConcurrentDictionary<(string? ForestName, string ContextName), Partition>(new PartitionKeyComparer());
 
         public PartitionLookup(IAdDomainManager domainManager)
         {
@@ -46,21 +48,43 @@
             {
                 // When GetPartionDnFromDn returns null, the cache is bypassed and the domain
                 // manager is asked every time.
-                this.partitions.TryGetValue(partitionBase, out partition);
+                this.partitions.TryGetValue((forestName, partitionBase), out partition);
             }
 
             if (partition == null)
             {
                 // A null result, or one with no ContextName, is not cached. TryAdd keeps the first
-                // entry stored under a given name.
+                // entry stored under a given forest and name.
                 partition = await domainManager.GetEntityPartitionAsync(dn, forestName);
                 if (partition?.ContextName != null)
                 {
-                    this.partitions.TryAdd(partition.ContextName, partition);
+                    this.partitions.TryAdd((forestName, partition.ContextName), partition);
                 }
             }
 
             return partition;
         }
+
+        /// <summary>
+        /// Compares both parts of a cache key without regard to case. A missing forest name equals
+        /// only another missing one.
+        /// </summary>
+        private sealed class PartitionKeyComparer : System.Collections.Generic.IEqualityComparer<(string? ForestName, string ContextName)>
+        {
+            private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+            public bool Equals((string? ForestName, string ContextName) x, (string? ForestName, string ContextName) y)
+            {
+                return NameComparer.Equals(x.ForestName, y.ForestName)
+                    && NameComparer.Equals(x.ContextName, y.ContextName);
+            }
+
+            public int GetHashCode((string? ForestName, string ContextName) obj)
+            {
+                // StringComparer cannot hash null, and the forest name is optional.
+                int forestHash = obj.ForestName == null ? 0 : NameComparer.GetHashCode(obj.ForestName);
+                return unchecked((forestHash * 397) ^ NameComparer.GetHashCode(obj.ContextName));
+            }
+        }
     }
 }
